The result screen tests mostly check the path where something happens: a won round, a promotion, the fourth win that opens the rate popup, and a continue once the play button is showing. The matching paths where nothing should happen are not tested. These include a lost round, too few pills to promote, the round before the ad threshold, three wins or a loss before rating, a tap while the play button is hidden, a continue outside the ResultCoin tutorial step, and the gray overlay coming back. A regression that fires any of these too early would go unnoticed. Each should have its own pinned case.

Most checks in this file confirm that something appears, opens or counts at the moment it should. Few confirm that it stays hidden, closed or uncounted when it should not happen. A screen like this more often breaks by firing too early: an ad one round too soon, a rate popup after three wins, a promotion from a half-filled bar, a tap accepted before the play button shows. So the one-sided tests leave real gaps. I want a negative case next to each positive one, using the same harness calls and the same seeded values so the pair reads as a contrast.

The first gap is the outcome of the round. The test that ends with the ach_madpooper_1 assertion looks only at a won round. A lost round should show its score, gold and happy bar in the same format. It should not count as a successful play, so Info.InGamePlaySuccNum stays 0 rather than the 1 that the win produces. I seed nothing else, so no earlier best is set and the round's 1234 should appear as "1,234" in Label_BestScore, and as the best score reported to GameServiceManager. No interior is added, and Info.ownInterior is presumably empty between tests, so uiBonus should be inactive.

I am deliberately not asserting the sound, the mission value or the achievement for a loss. I cannot tie any of these to the outcome with confidence, and a test that guesses would be worse than none. The loss test sticks to labels and counters whose format the win case already pins down, plus the success counter.

The second gap is the happy bar. The test ending with the Lobby_Popup_Promoted check feeds 12 pills into a 10-point bar, sets InGamePlayEndNum one short of CommonInfo.ADMOB_INTERSTITAIL_INGAME_END, and expects a promotion and exactly one interstitial. I add a sibling that seeds two short of the threshold and feeds 5 pills. After the same six seconds of Time.Run, lastCoin and the city food are counted down to 0 as before. The bar reads "5/10" and Label_CityHappyPoint reads "5". The level stays "Intern" with CurPositionIndex 0. FX_Levelup is inactive, ADManager2 has shown no interstitial, and the promoted popup is not open. The play button clip should still reach "ingame_result_play_btn" on layer 1, because it does not depend on a promotion.

So with 12 pills the bar goes from the 10-point level to "2/30" and Staff. With 5 pills it should stop at "5/10" and Intern. One ad shows when the play-end counter starts one short of the threshold, and none when it starts two short. Together the two tests bracket both thresholds.

There is also the exact fill. Ten pills should fill the 10-point bar with nothing left over, promoting to Staff with "0/30" on the next bar and opening the promoted popup. This is the boundary where an off-by-one between a strict and a non-strict comparison would show. I put it right after the 5-pill case so the three counts, 5, 10 and 12, sit side by side.

Third is the rate popup. The theory above it varies only the stored AppRate, on rounds that reach the fourth win. Two cases are missing. With two earlier wins, this win makes only three, so the popup stays closed and InGameSuccForRate reads 3 with no reset. With three earlier wins followed by a loss, the counter tracks wins and not rounds, so it should also stay at 3 and the popup stays closed. A theory with the earlier wins, the outcome and the expected count covers both in the same shape as the existing one.

Fourth is continuing. The continue test starts from zero coins, so its final 57 cannot tell adding from overwriting. I add a case that starts with Info.coin at 100 and continues a round that earned 57, expecting 157. Escape should still close the screen and clear lastScore to 0. I keep the round a win so that only the starting coin balance differs from the existing continue test. Starting from 100 coins, continuing gives 157 if lastCoin is added and 57 if coin were simply set. The new test tells these apart, where the zero-coin case would pass either way.

Fifth is the tap. The call-box test turns btn_Play on by hand before tapping, and its comment says a tap continues only while that button is active. Nothing checks the other half. The new test opens the screen, turns btn_Play off explicitly rather than relying on its initial state, taps at the same centre point and runs one step with Time.Run(0f). It expects InGame_Result to still be open and lastScore to still hold 1234, since clearing lastScore happens on continue. I avoid asserting lastCoin or coin there, because that single step may already have started the counting.

Sixth is the tutorial. The tutorial test shows that in the ResultCoin step, with the player in Clear, the first press is held back and only a second press closes the screen. The opposite case is a different tutorial step with the player still in Clear. There the first press should simply close the screen. I use ViewIcon, the only other step the file already names. I do not assert anything about the tutorial step afterwards, because whether DataManager's step and TutorialManager2's nowStep are the same object is probably so but still has to be checked.

Seventh is the gray overlay. The event test sends SetResultGray with false and checks that img_Gray is hidden, but never checks that true shows it. I extend that spot: after the existing false check, send true and expect the overlay active, then send false again and expect it hidden. This leaves the overlay in the same state for the coin and animation checks that follow, so none of them shifts.

I also extend the header comment so a reader knows the file now pairs each behaviour with a case where it must not happen, naming a lost round and a count one short of its threshold as examples. No existing comment becomes false. The comment above the gray event still describes false correctly, and the continue comment about adding lastCoin into coin is what the new 157 case confirms.

All new tests use only what the file already uses: OpenRound, Time.Run, PressEscape, Input.Tap, IsOpen, NJUtil.SendGameEvent, the Info fields, the ADManager2 and GameServiceManager fakes, and the tutorial singletons. No new imports are needed. No existing assertion is loosened or removed, and the existing tests keep their seeds, so their expected values stay as they are.

@@ -3,7 +3,9 @@
  * state with a round's score, gold, pills and outcome through OpenRound, then opens InGame_Result.
  * It then advances Time, presses escape, taps or sends game events. Finally it checks labels,
  * animator states, saved values and which popups are open. Any Info or PlayerPrefs setup a test
- * needs is done before OpenRound, which opens the screen.
+ * needs is done before OpenRound, which opens the screen. Most behaviours are checked both on the
+ * path that triggers them and on a path that must not, such as a lost round or a count one short
+ * of its threshold.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,24 @@
         Assert.Contains("ach_madpooper_1", GameServiceManager.Instance.achievements);
     }
 
+    [Fact]
+    public void ShowsALostRound()
+    {
+        // A lost round shows its numbers in the same format as a win but is not counted as a
+        // successful play. With no earlier best and no interior owned, the round's score is the
+        // best and the bonus stays hidden.
+        InGame_Result result = OpenRound(1234, 57, 12, false);
+
+        Assert.Equal("1,234", result.Label_Score.text);
+        Assert.Equal("1,234", result.Label_BestScore.text);
+        Assert.Equal("57", result.Label_Gold.text);
+        Assert.Equal("0/10", result.Label_HappyPoint.text);
+        Assert.Equal("Intern", result.Label_Level.text);
+        Assert.False(result.uiBonus.activeSelf);
+        Assert.Equal(0, Info.InGamePlaySuccNum);
+        Assert.Equal(1234, GameServiceManager.Instance.bestScore);
+    }
+
     /// <summary>
     /// The multipliers combine as a product: subscription gives 2, and the two timers give 2 and
     /// 10. So all three give X40, and with none active the income label is hidden.
@@ -102,6 +122,40 @@
         Assert.True(IsOpen(PrefabName.Lobby_Popup_Promoted));
     }
 
+    [Fact]
+    public void CountsTooFewPillsWithoutPromoting()
+    {
+        // Two short of the interstitial threshold, so ending this round shows no ad yet.
+        Info.InGamePlayEndNum = CommonInfo.ADMOB_INTERSTITAIL_INGAME_END - 2;
+        InGame_Result result = OpenRound(1234, 57, 5, true);
+        // The 5 pills land on the 10-point bar without filling it, so the level stays Intern.
+        Time.Run(6f);
+
+        Assert.Equal(0, Info.lastCoin);
+        Assert.Equal(0, Info.GET_curCityFood());
+        Assert.Equal(0, Info.CurPositionIndex);
+        Assert.Equal("5/10", result.Label_HappyPoint.text);
+        Assert.Equal("5", result.Label_CityHappyPoint.text);
+        Assert.Equal("Intern", result.Label_Level.text);
+        Assert.False(result.FX_Levelup.activeSelf);
+        Assert.Equal("ingame_result_play_btn", result.m_Animator.states[1]);
+        Assert.Equal(0, ADManager2.Instance.interstitials);
+        Assert.False(IsOpen(PrefabName.Lobby_Popup_Promoted));
+    }
+
+    [Fact]
+    public void FillingTheBarExactlyPromotesWithNothingLeft()
+    {
+        // Exactly 10 pills fill the 10-point bar, promote to Staff and leave 0 on the next bar.
+        InGame_Result result = OpenRound(1234, 57, 10, true);
+        Time.Run(6f);
+
+        Assert.Equal(1, Info.CurPositionIndex);
+        Assert.Equal("0/30", result.Label_HappyPoint.text);
+        Assert.Equal("Staff", result.Label_Level.text);
+        Assert.True(IsOpen(PrefabName.Lobby_Popup_Promoted));
+    }
+
     [Theory]
     [InlineData(null, true)]
     [InlineData("0", true)]
@@ -120,6 +174,21 @@
         Assert.Equal(opens ? 0 : 4, Info.InGameSuccForRate);
     }
 
+    [Theory]
+    [InlineData(2, true, 3)]
+    [InlineData(3, false, 3)]
+    public void RateStaysClosedBeforeTheFourthWin(int earlierWins, bool win, int expectedCount)
+    {
+        // Two earlier wins plus this one make only three, and a loss does not count at all, so
+        // neither round opens the rate popup and the counter keeps its value without a reset.
+        Info.InGameSuccForRate = earlierWins;
+        OpenRound(100, 0, 0, win);
+        Time.Run(3f);
+
+        Assert.False(IsOpen(PrefabName.Lobby_Popup_Rate));
+        Assert.Equal(expectedCount, Info.InGameSuccForRate);
+    }
+
     [Fact]
     public void ContinueCreditsTheGoldClosesAndSaves()
     {
@@ -139,6 +208,20 @@
     }
 
     [Fact]
+    public void ContinueAddsTheGoldToTheCoinsAlreadyHeld()
+    {
+        // Starting from 100 coins, the round's 57 is added on top rather than replacing them.
+        Info.coin = 100;
+        OpenRound(1234, 57, 0, true);
+        Time.Run(1f);
+        PressEscape();
+
+        Assert.False(IsOpen(PrefabName.InGame_Result));
+        Assert.Equal(157, Info.coin);
+        Assert.Equal(0, Info.lastScore);
+    }
+
+    [Fact]
     public void EscapeClosesTheImportCallBoxAndATapContinues()
     {
         InGame_Result result = OpenRound(1234, 57, 0, true);
@@ -158,6 +241,20 @@
     }
 
     [Fact]
+    public void ATapIsIgnoredWhileThePlayButtonIsHidden()
+    {
+        InGame_Result result = OpenRound(1234, 57, 0, true);
+        // With the play button inactive, the same tap at screen centre must not continue, so the
+        // screen stays open and lastScore is not yet cleared.
+        result.btn_Play.gameObject.SetActive(false);
+        Input.Tap(new Vector3(960f, 540f, 0f));
+        Time.Run(0f);
+
+        Assert.True(IsOpen(PrefabName.InGame_Result));
+        Assert.Equal(1234, Info.lastScore);
+    }
+
+    [Fact]
     public void FirstContinueInTheTutorialOnlyReleasesIt()
     {
         InGame_Result result = OpenRound(1234, 57, 0, true);
@@ -174,6 +271,19 @@
     }
 
     [Fact]
+    public void FirstContinueOutsideTheResultCoinStepCloses()
+    {
+        InGame_Result result = OpenRound(1234, 57, 0, true);
+        // Only the ResultCoin step holds the first press back; in any other step, even with the
+        // player in Clear, the first press closes the screen.
+        DataManager.GetData.tutorialStep.value = TutorialManager2.STEP.ViewIcon;
+        EventSingleton<Player>.Instance.m_currentState = Player.PlayerState.Clear;
+        result.OnClickButton_PlayTouch();
+
+        Assert.False(IsOpen(PrefabName.InGame_Result));
+    }
+
+    [Fact]
     public void LikeShareAndLeaderboardReachTheirServices()
     {
         // Each button is checked against the fake service it reaches: the opened page, the shared
@@ -195,6 +305,11 @@
         Time.Run(3f);
 
         // SetResultGray with false hides the gray overlay.
+        NJUtil.SendGameEvent(GameEventType.SetResultGray, null, false);
+        Assert.False(result.img_Gray.activeSelf);
+        // With true it comes back, and false hides it again before the checks that follow.
+        NJUtil.SendGameEvent(GameEventType.SetResultGray, null, true);
+        Assert.True(result.img_Gray.activeSelf);
         NJUtil.SendGameEvent(GameEventType.SetResultGray, null, false);
         Assert.False(result.img_Gray.activeSelf);
         Info.coin = 2000;
